The send progress window shows only a bare bar and a Cancel button. The user cannot read how far the send has got. Worse, after clicking Cancel, or trying to close the window while the send runs, the button just greys out and the window stays open with nothing saying why. Until the task notices the cancellation it looks frozen. The window should show a short line of text beside the button: the current percentage while sending, and a clear "cancelling" notice once the user has asked to stop. Both texts should be translatable like the window's other texts.

Right now the window has two controls, `progressBar` and `cancelButton`, and `ClientSize` is 320 by 80. Progress reports arrive through a `Progress<int>` created in `RunAsync`, whose lambda clamps the value into 0..100 and writes it to `progressBar.Value`. Cancelling goes through `RequestCancel`, which signals the token and disables the button. Nothing else changes on screen. The token only asks the task to stop, and the comment there says the task has to observe it. So between the click and the moment the task gives up, the user sees a disabled button and a bar that may still move. The same happens when the user closes the window: `OnFormClosing` calls `RequestCancel` and refuses the close while `isTaskRunning` is true.

What I want is a status label on the button row. It shows the percentage while the task runs and switches to a cancelling message once cancellation is requested. The layout has room for it without growing the window. The bar ends at 12 + 23 = 35, and the button sits at Top 45 from Left 233. A label at Left 12, Top 49, Width 215 ends at 227, left of the button. With Height 15 it is roughly centred on the button's 23-pixel row. `AutoEllipsis` keeps a long translation from spilling under the button.

I don't want the bar and the label updated in two separate places, so the clamping moves out of the inline lambda into a private `ShowProgress` method. It clamps once, sets the bar, and formats the label. The `Progress<int>` is then built from that method group. It is still created on the UI thread, so both controls are touched on that thread, and I'll mend the comment to say that. The clamping comment moves to the method, since the lambda it described goes away. The constructor calls `ShowProgress(0)` so the label reads the same as the empty bar from the start and never appears blank. `cancellation` is a field initializer, so it already exists when the constructor body runs.

The cancelling text must not be overwritten by a report that arrives after the click. A task that checks the token only between chunks may well report once or twice more. So `ShowProgress` changes the label only while `cancellation.IsCancellationRequested` is false, and keeps moving the bar either way. The other route, a separate bool set in `RequestCancel`, would duplicate state the token already holds. `RequestCancel` sets the cancelling text right after `Cancel()`. Calling it twice, which happens if the user clicks Cancel and then tries to close, just sets the same text again. Reading `IsCancellationRequested` does not throw even after `Dispose`, so a late posted report after the form is gone behaves no worse than today's bar update.

Both texts go through `WinFormsUtils.Translations.Get` with a key and a default, as the title and the button do. The keys are "SendFileForm_Progress" with default "{0} %", and "SendFileForm_Cancelling" with default "Cancelling...". The percentage is put in with `string.Format`, so a translation can move the number or change the spacing. Missing translations fall back to the defaults, so nothing breaks for languages that lack the new keys.

Some examples. A report of 45 today moves the bar to 45 and shows no text; with the change the bar is at 45 and the label reads "45 %". A report of 120 today shows a full bar; now it shows a full bar and "100 %", and -5 gives 0 and "0 %". If the user clicks Cancel and the task then reports 60, today the bar goes to 60 beside a disabled button. Now the bar goes to 60 and the label keeps saying "Cancelling...".

Nothing callers see changes. `ShowAsync` keeps its signature, both call sites pass the same lambdas, exceptions still surface from the await after the dialog closes, and closing still waits for the task. The change touches the field list, the constructor, the progress setup in `RunAsync`, and the spot around `RequestCancel` where the new method goes.

A test, probably a UI-level one, should pin three things. Reports of 45, 120 and -5 give the label texts "45 %", "100 %" and "0 %". After `RequestCancel` the label reads the cancelling text and stays so after a further report, while the bar still follows that report. A freshly shown window reads "0 %".

@@ -13,6 +13,7 @@
     {
         private readonly ProgressBar progressBar;
         private readonly Button cancelButton;
+        private readonly Label statusLabel;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private bool isTaskRunning;
 
@@ -30,8 +31,12 @@
             progressBar = new ProgressBar { Left = 12, Top = 12, Width = 296, Height = 23, Minimum = 0, Maximum = 100 };
             cancelButton = new Button { Left = 233, Top = 45, Width = 75, Height = 23, Text = WinFormsUtils.Translations.Get("SendFileForm_Cancel", "Cancel") };
             cancelButton.Click += (sender, e) => RequestCancel();
+            // Sits left of the cancel button, on the same row, and spells out what the bar shows.
+            statusLabel = new Label { Left = 12, Top = 49, Width = 215, Height = 15, AutoEllipsis = true };
             Controls.Add(progressBar);
+            Controls.Add(statusLabel);
             Controls.Add(cancelButton);
+            ShowProgress(0);
             CancelButton = cancelButton;
         }
 
@@ -63,9 +68,8 @@
             isTaskRunning = true;
             try
             {
-                // Created on the UI thread, so reports reach progressBar on that thread. Values
-                // are clamped: 120 shows as 100 and -5 as 0.
-                var progress = new Progress<int>(percentage => progressBar.Value = Math.Max(0, Math.Min(100, percentage)));
+                // Created on the UI thread, so reports reach progressBar and statusLabel on that thread.
+                var progress = new Progress<int>(ShowProgress);
                 await task(cancellation.Token, progress);
             }
             finally
@@ -76,11 +80,23 @@
             }
         }
 
+        private void ShowProgress(int percentage)
+        {
+            // Values are clamped: 120 shows as 100 and -5 as 0.
+            int value = Math.Max(0, Math.Min(100, percentage));
+            progressBar.Value = value;
+            // Once cancelled, the label keeps saying so; later reports only move the bar.
+            if (!cancellation.IsCancellationRequested)
+                statusLabel.Text = string.Format(WinFormsUtils.Translations.Get("SendFileForm_Progress", "{0} %"), value);
+        }
+
         private void RequestCancel()
         {
             cancellation.Cancel();
             // Cancelling only signals the token; the task has to observe it to stop.
             cancelButton.Enabled = false;
+            // Tells the user why the window is still open until the task has stopped.
+            statusLabel.Text = WinFormsUtils.Translations.Get("SendFileForm_Cancelling", "Cancelling...");
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
